When loading the futures contract months fails partway, the month list is left half built. GetGengetu empties the list first so that a failure leaves it empty, but that only holds if the failure comes before the first entry is stored. If a later product in the reply cannot be read, the months before it stay behind, unsorted and incomplete, and look like a usable list. A failure while ordering the months also leaves entries behind. Any failed load should leave the list empty and still raise the same exception. A successful load must give the same result as today.

GetGengetu states its own rule in the comment above the first Clear call: the list is emptied before the request goes out, so a failed request leaves it empty rather than holding old entries. That holds for the early failures, meaning a null parse result, an API error or a missing securityMasterData, because all three throw before anything is stored. It stops holding once the loop over the items starts.

The cause is that reading and storing are interleaved. Each pass over a product of one of the four kept kinds casts deliveryMonth to int, builds the name, takes securityCd as a string and immediately adds a GengetuItem to BrokerGengetuManager.infos[tfk]. If the cast or the string assignment throws on a later item, everything added by the earlier passes is already in the shared manager. The sorting loop and the call to GengetuManager.Sort come after the loop, so they never run, and the leftovers sit in whatever order the server sent them.

Take a reply with three items of the kind 日経平均先物, whose deliveryMonth values are 202409, 202406 and null. Today the first two passes store 2024/09 and 2024/06, and the third throws on the cast. The caller gets the exception, but the list still holds those two months in reply order, without the third and without any kind that would have followed. With the new lines the same reply throws the same exception at the same cast, and the list is still as Clear left it, with no entries. If the third value is 202412 instead, three items are collected, added in the order 2024/09, 2024/06, 2024/12, and sorted by the same comparer as now, so the outcome matches today's.

I want reading to finish before the manager is touched, so the loop collects each kind and item in a local list named loaded. Only when the last item has been read does the list go to a private method that adds the entries and sorts them. A flat list of pairs is enough: walking it in order repeats the sequence of Add calls made today, so each kind receives its items in the same order. Grouping by kind would give the same result with more code.

The obvious alternative is to leave the loop alone and wrap it in a catch that clears the manager. It would satisfy the rule after the exception has passed, but the shared list would still grow item by item while the reply is being read, and anything looking at it meanwhile would see a fragment. Collecting first keeps the parsing stage away from shared state altogether. It does not make the replacement atomic, since the adds and sorts still happen in place, but no step that depends on the content of the server's items comes between them.

Storing can still fail, though it is much less likely. The infos indexer is used without a check, so a kind without an entry throws, and the comparer or the paired sort of 日経平均先物 and 日経平均先物ミニ could throw on something unexpected. At that point entries are already in the manager, so collecting alone does not cover it. The new method therefore has a catch that calls Clear and rethrows with a bare throw. That keeps the exception type, message and stack trace, which matters because a caller may show the message or tell exceptions apart by type.

I rely on Clear emptying the months while keeping the per-kind entries of infos. The present code needs the same thing, because it indexes infos right after calling Clear, so a second call to Clear in the catch asks for nothing new. I deliberately do not turn unreadable items into a friendlier message, nor skip them and carry on. Skipping would produce a list that silently lacks a month, which is the very problem here, and a new message would change what callers receive for no need.

Some surrounding text has to follow. The comment at the first Clear speaks only of a failed request and old entries, and it should now cover any failure and partial entries. The header's summary of GetGengetu should say that the reply is read in full first. The remark that infos must hold an entry for each kind moves to where the indexer is now used. The generic collection types need their using directive. The signature of GetGengetu stays as it is, so its callers are unaffected.

A test should pin down three things, probably with PostHtmlF replaced by canned replies. A reply whose last item has an unreadable deliveryMonth must throw and leave every kind in infos with no items. A good reply must yield the same codes, names and order as before. A good load after a failed one must give a full list without duplicates. If the comparer can be made to fail in a test, a case for the catch is worth having too, with a check that the original exception is the one that arrives.

@@ -1,10 +1,12 @@
 /*
  * Ends the futures session locally, loads the futures contract months (限月) and forwards
  * heartbeats. FutureLogout sends no request. It clears the ready flag, both credentials and the
- * month list, so the next FutureLogin repeats the server stage. GetGengetu rebuilds
- * BrokerGengetuManager from the product master reply and then sorts the months of each kind.
+ * month list, so the next FutureLogin repeats the server stage. GetGengetu reads the whole
+ * product master reply first, then rebuilds BrokerGengetuManager from it and sorts the months of
+ * each kind. If any of these steps fails, the month list is left empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Web;
@@ -31,8 +33,9 @@
 
 		public override void GetGengetu()
 		{
-            // The list is cleared before the request is sent, so a failed request leaves it empty
-            // rather than holding old entries.
+            // The list is cleared before the request is sent and filled only after the whole reply
+            // has been read, so a failure at any point leaves it empty rather than holding old or
+            // partial entries.
             BrokerGengetuManager.Clear();
             dynamic futureCommonField = GetCommonField();
             string s = futureCommonField.ToString();
@@ -41,6 +44,9 @@
             if (json == null) throw new LoginException("受信データの解析に失敗しました。");
             if (CheckApiError(json, out string RQUESTID, out string RESULTSTAMP)) throw new Exception("限月データ受信に失敗しました。[" + RQUESTID + "] [" + RESULTSTAMP + "]");
             if (!json.IsDefined("securityMasterData")) throw new Exception("限月データ解析に失敗しました。[securityMasterDataが見つかりません]");
+            // Items are collected here first. An item that cannot be read throws before
+            // BrokerGengetuManager has received anything.
+            var loaded = new List<KeyValuePair<FutureKind, GengetuInfo.GengetuItem>>();
             foreach (dynamic item in json["securityMasterData"])
             {
                 string s1 = item["productCls"].ToString();
@@ -57,17 +63,37 @@
                 int d = (int)item["deliveryMonth"];
                 string s2 = string.Format("{0:d4}/{1:d2}", d / 100, d % 100);
                 string s3 = item["securityCd"];
-                // infos must already hold an entry for each of the four kinds, because the indexer
-                // is used without a check.
-                BrokerGengetuManager.infos[tfk].Add(new GengetuInfo.GengetuItem() { Code = s3, Name = s2 });
+                var gengetuItem = new GengetuInfo.GengetuItem() { Code = s3, Name = s2 };
+                loaded.Add(new KeyValuePair<FutureKind, GengetuInfo.GengetuItem>(tfk, gengetuItem));
             }
-            foreach (var o in BrokerGengetuManager.infos)
+            StoreLoadedGengetu(loaded);
+        }
+
+        // Fills the cleared BrokerGengetuManager with the collected items and sorts them. If that
+        // fails, the list is cleared again and the exception is passed on unchanged.
+        private void StoreLoadedGengetu(List<KeyValuePair<FutureKind, GengetuInfo.GengetuItem>> loaded)
+        {
+            try
             {
-                o.Value.Items.Sort(new GengetuManager.GengetuComparer());
+                foreach (var pair in loaded)
+                {
+                    // infos must already hold an entry for each of the four kinds, because the
+                    // indexer is used without a check.
+                    BrokerGengetuManager.infos[pair.Key].Add(pair.Value);
+                }
+                foreach (var o in BrokerGengetuManager.infos)
+                {
+                    o.Value.Items.Sort(new GengetuManager.GengetuComparer());
+                }
+                // After the per-kind sort, the 日経平均先物 and 日経平均先物ミニ lists are passed together
+                // to GengetuManager.Sort.
+                GengetuManager.Sort(BrokerGengetuManager.infos[FutureKind.日経平均先物], BrokerGengetuManager.infos[FutureKind.日経平均先物ミニ]);
             }
-            // After the per-kind sort, the 日経平均先物 and 日経平均先物ミニ lists are passed together to
-            // GengetuManager.Sort.
-            GengetuManager.Sort(BrokerGengetuManager.infos[FutureKind.日経平均先物], BrokerGengetuManager.infos[FutureKind.日経平均先物ミニ]);
+            catch
+            {
+                BrokerGengetuManager.Clear();
+                throw;
+            }
         }
 
         public override CommandResultFutureHeartBeat FutureHeartBeat()
